The fake response lets tests check headers, content type and written bytes, but not how a helper prepares or finishes a response. Each read of Cache hands out a new policy object that forgets what it was told, and the cache settings a download helper would typically use (no-store, expiry, max-age, cache extensions) throw. Clear, ClearContent and End leave no trace. Tests should be able to check that downloads are kept out of caches, that pending output is cleared, and that nothing is written after End. What is recorded today, and how, must not change.

The fakes exist so helper tests can run without a real request. The response fake already records several things. Headers go into AddedHeaders, bytes into Written, the transmitted path into TransmittedFile, and content type, encoding, charset and Buffer are plain auto-properties. The tests read ContentType, AddedHeaders, Written and TransmittedFile after calling a helper. The cache policy and the lifecycle calls are the exception. Cache creates a fresh FakeCache on every read, and that FakeCache overrides only the single-argument SetCacheability, which discards its value. Clear, ClearContent and End are empty bodies.

This has two effects. First, a test cannot check that a file download is marked not cacheable. Even if a test read Cache itself, it would get a new object, so response.Cache and response.Cache are never the same instance, and nothing is stored on either. Second, a helper that calls SetNoStore, SetExpires, SetMaxAge or AppendCacheExtension fails the test with NotImplementedException. That is the documented behaviour for members the fakes do not cover, but these are exactly the calls a download helper is likely to make next to SetCacheability. The same gap applies to the lifecycle. A test cannot tell whether the helper cleared the response before writing, or whether anything was written after End. The fake deliberately lets code keep running past End, so a late write would land silently in Written.

The fix I want is a recording fake that stays a fake. The response should hold one FakeCache in a public readonly field, CachePolicy, and Cache should return that instance. Then whatever a helper sets through Cache can be read back from the response the test already has. FakeCache should remember the last cacheability (null until one is set), whether no-store was requested, the last expiry and max-age as nullable values, and the cache extensions in the order they were appended. The two-argument SetCacheability overload and everything else on HttpCachePolicyBase stay unoverridden and keep throwing. That preserves the file's rule that unexpected calls fail loudly.

I considered making Clear and ClearContent actually empty Written or AddedHeaders. That would be more realistic, but it changes what existing tests see. Tests compare Written.ToArray() against exact byte arrays, and the doc comment promises that bytes already written stay. If a helper clears after writing, or clears in an order I have not checked, those assertions could change. So the lifecycle members will only count or note their calls. ClearCount and ClearContentCount count separately, because the two methods mean different things on a real response, and a test may want to insist on one of them.

For End, a plain boolean would tell the test that End was reached but not whether output followed it. Instead I will record the length of Written at the moment of the first End call, in a nullable long named WrittenAtEnd, and expose Ended as a read-only property derived from it. A test can then assert that Written.Length still equals WrittenAtEnd. If End is called twice, I keep the first value. Otherwise a second End would hide a write that came between the two calls.

A worked example shows the difference. Suppose a helper calls BinaryWrite with { 1, 2, 3 }, then End, then BinaryWrite with { 4, 5 }. Today Written holds five bytes, and nothing shows that two of them came after End. With the new fields, Ended is true, WrittenAtEnd is 3 and Written.Length is 5, so the mismatch is visible. Now suppose a helper sets Cache.SetCacheability(HttpCacheability.NoCache) and then Cache.SetNoStore(). Today the first call is accepted and lost on a throwaway object, and the second throws. Afterwards CachePolicy.Cacheability is NoCache and CachePolicy.NoStore is true.

Some edge cases. A helper that never touches Cache leaves Cacheability null, NoStore false, Expires and MaxAge null, and CacheExtensions empty. A test can use that to check that nothing was set. CacheExtensions has to be created with the field rather than lazily, so a test can check Count without a null check. Expires and MaxAge keep only the last value, which matches a real policy where later calls generally override earlier ones. The fakes do not try to model how a real policy combines them, and I will not claim that they do.

Callers are unaffected. Tests cast context.Response to FakeResponse and read ContentType, AddedHeaders, Written and TransmittedFile. None of those change, and Written still receives exactly the bytes given to BinaryWrite. The session and context fakes are untouched. The visible differences are that Cache now returns the same object every time, that four cache settings are accepted instead of throwing, and that the new fields record calls. The doc comment on Clear, ClearContent and End currently says they do nothing, and that will no longer be true, so I will reword it to say they only count or note the call and leave Written alone. The file header describes the response as recording what it is given, and I will extend it to mention the cache policy. FakeCache gets its own summary comment saying which settings it records and that the others still throw.

The new fields use DateTime and TimeSpan, so the file needs a using for System. Everything else comes from System.Web and System.Collections.Generic, which the file already imports. The field style follows the existing one: public fields for recorded values, public readonly for owned containers, and short single-line overrides.

Tests built on this should pin a few behaviours. A file-download helper should leave Cacheability set to the value the helper is meant to use. Written.Length should equal WrittenAtEnd whenever Ended is true. The clear counts should be at least one for helpers that are expected to reset the response before writing. A small test of the fake itself is worth having too: two reads of Cache return the same instance, and a second End does not move WrittenAtEnd.

@@ -1,9 +1,11 @@
 /*
  * Fakes the parts of System.Web's HttpContextBase family that the helper tests touch: a context
- * with one session and one response, a dictionary-backed session, and a response that records what
- * it is given. Members that are not overridden keep the base classes' behaviour of throwing
- * NotImplementedException, so code that reaches them fails the test.
+ * with one session and one response, a dictionary-backed session, a response that records what
+ * it is given, and a cache policy that records the settings made through it. Members that are not
+ * overridden keep the base classes' behaviour of throwing NotImplementedException, so code that
+ * reaches them fails the test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
@@ -59,6 +61,26 @@
         public readonly MemoryStream Written = new MemoryStream();
         public string TransmittedFile;
 
+        /// <summary>
+        /// How many times Clear and ClearContent were called, so a test can check that a helper
+        /// discards pending output before writing its own.
+        /// </summary>
+        public int ClearCount;
+        public int ClearContentCount;
+
+        /// <summary>
+        /// The length of Written when End was first called, or null while End has not been called.
+        /// A test can compare it with Written.Length to check that nothing was written after End.
+        /// </summary>
+        public long? WrittenAtEnd;
+
+        public bool Ended { get { return WrittenAtEnd.HasValue; } }
+
+        /// <summary>
+        /// The one cache policy handed out by Cache, so settings made through it can be read back.
+        /// </summary>
+        public readonly FakeCache CachePolicy = new FakeCache();
+
         public override void AddHeader(string name, string value) { AddedHeaders[name] = value; }
 
         public override void AppendHeader(string name, string value) { AddedHeaders[name] = value; }
@@ -69,7 +91,7 @@
 
         public override Stream OutputStream { get { return Written; } }
 
-        public override HttpCachePolicyBase Cache { get { return new FakeCache(); } }
+        public override HttpCachePolicyBase Cache { get { return CachePolicy; } }
 
         public override string ContentType { get; set; }
 
@@ -80,18 +102,45 @@
         public override bool Buffer { get; set; }
 
         /// <summary>
-        /// Clear, ClearContent and End do nothing: bytes already written stay in Written, and code
-        /// after End keeps running instead of ending the request.
+        /// Clear, ClearContent and End only count or note the call: bytes already written stay in
+        /// Written, and code after End keeps running instead of ending the request.
         /// </summary>
-        public override void Clear() { }
+        public override void Clear() { ClearCount++; }
 
-        public override void ClearContent() { }
+        public override void ClearContent() { ClearContentCount++; }
 
-        public override void End() { }
+        public override void End()
+        {
+            if (WrittenAtEnd == null)
+            {
+                WrittenAtEnd = Written.Length;
+            }
+        }
     }
 
+    /// <summary>
+    /// Records the caching settings a helper makes, so a test can check how a download is meant to
+    /// be cached. Settings that are not overridden still throw.
+    /// </summary>
     public class FakeCache : HttpCachePolicyBase
     {
-        public override void SetCacheability(HttpCacheability cacheability) { }
+        /// <summary>
+        /// The last cacheability set, or null while none has been.
+        /// </summary>
+        public HttpCacheability? Cacheability;
+        public bool NoStore;
+        public DateTime? Expires;
+        public TimeSpan? MaxAge;
+        public readonly List<string> CacheExtensions = new List<string>();
+
+        public override void SetCacheability(HttpCacheability cacheability) { Cacheability = cacheability; }
+
+        public override void SetNoStore() { NoStore = true; }
+
+        public override void SetExpires(DateTime date) { Expires = date; }
+
+        public override void SetMaxAge(TimeSpan delta) { MaxAge = delta; }
+
+        public override void AppendCacheExtension(string extension) { CacheExtensions.Add(extension); }
     }
 }
